The label report always fills sheets from the top left label. Letter sheets hold 30 labels, so printing a handful leaves a partly used sheet that cannot go back in the printer without printing over the gaps.

Let the user click, on the first sheet of the preview, the label where printing should begin. The labels before it stay blank on paper, and the rest follow on, onto more sheets if needed. On screen, the first sheet should outline its labels and mark those skipped; none of that may be printed. Without a click, the printout stays as it is today.

The sheet picture is built in hoja, where the label drawn in cell k of sheet pagina is simply pagina times the labels per sheet plus k. Cell 0 of sheet 0 therefore always takes the first entry of m_etiquetas. Nothing in the form can shift that, so a sheet with its first few labels already peeled off is useless: the first labels would be printed on bare backing.

The need comes down to one number: how many cells of the first sheet are already spent. I keep it in m_usadas, starting at 0. If I subtract it from the index, cells before the start get a negative index and stay empty, and everything after moves along by the same amount. Later sheets need no special case, because the subtraction applies there too and the sequence continues unbroken.

I considered padding m_etiquetas with empty entries at the front instead. That would avoid touching the index, but each empty entry would still go through dibuja_code39, which always adds the start and stop characters, so every skipped cell would get a small barcode. The list would also stop meaning one entry per label to print, and choosing another start would mean rebuilding it. An offset is cheaper and more honest.

The sheet count has to follow. Today total_paginas rounds up m_etiquetas.Count over 30. Take 25 labels with six cells used: the present formula gives (25 + 29) / 30, which is 1, and with only the index shifted the last label would never be printed. Counting the used cells gives (6 + 25 + 29) / 30, which is 2. On the second sheet, cell 0 gets index 30 - 6 = 24, exactly the last of the 25. Printing takes HasMorePages from the same function, so the paper follows suit.

For a small case, take two labels and a start at the seventh cell. Under the present lines they land at x 19 and x 294, both at y 50, in hundredths of an inch. With m_usadas at 6, cells 0 to 5 have indexes -6 to -1 and are passed over, and the two labels land at the same x values with y 250, the third row.

The loop currently breaks at the first index beyond the list. That is right while only labels are drawn, but now the empty cells after the last label must also be visible on screen, because someone printing two labels may well want to click the twentieth cell. So the loop goes through every cell, draws the guides where they apply, and then moves on when the index has no label. For the printer, the result is the same as stopping early.

How does the user choose? A numeric box would need a place in the form's layout and would make people count cells on a sheet. The preview already is the sheet, so clicking the cell is the most direct gesture, and it stays within this class. Clicking the first cell again goes back to the normal start, so no separate reset is needed. A tooltip and a hand cursor over the cells make the gesture discoverable.

The click must be converted into sheet coordinates, and that depends on how the PictureBox places its image. I don't want to rest on one SizeMode, so marco_pagina works out the rectangle the image takes up for stretched, zoomed, centred and plain modes. With the plain mode the 100 dots per inch picture is 850 by 1100 pixels, and a pixel is one hundredth of an inch. This assumes the box has no padding, which is the control's default.

For the cell itself I prefer one definition of the layout. The origin of a label is computed inline in hoja now; repeating that arithmetic inverted for the mouse would leave two formulas to keep in step. So celda gives the rectangle of cell k in hundredths of an inch, hoja scales its corner, and the mouse lookup asks which of the 30 rectangles contains the point. The corner comes from the same integers times the same factor as before, so the labels keep their positions.

Two points show the lookup at work in the plain mode. A click at (300, 260) falls in the cell that begins at x 294 and y 250, which is cell 7, so seven labels are left blank. A click at (285, 260) falls in the gap between the first column, which ends at 281, and the second, which begins at 294; it belongs to no cell and changes nothing. The sheet margins behave in the same way.

The start only makes sense on the first sheet, so clicks, cursor and tooltip apply only when m_pagina is 0 and there is something to print. With an empty list the preview remains a plain white sheet. Because a click is accepted only on that sheet, m_pagina cannot end up beyond the new sheet count when the start moves back and the count shrinks. The next and previous buttons are refreshed by muestra_pagina, which the click calls.

The guides must never reach the paper. The same hoja serves the screen and the printer, so it needs to be told which one it is drawing for. I could infer it from ppp being 100, but that ties a resolution to an unrelated meaning and would break silently if the preview ever became sharper. An explicit argument, true from muestra_pagina and false from the print handler, says what is meant. The comment on hoja should name the guides as the one difference between screen and paper.

The callers need nothing new. formEtiquetas creates a fresh form, sets mp_fecha and mp_etiquetas and calls ShowDialog, so every report opens with no cells used and the choice lasts only for that window. That is the right lifetime, since the next sheet in the tray may be a different one. I leave the table in mp_etiquetas alone, as a test also reads it back. The tooltip is created in this class, so I release it when the form is disposed.

A test should pin the arithmetic that can go wrong at the edges: 25 labels with 5 cells used still fit one sheet, and with 6 they need two; the label after the last cell of the first sheet is the first on the second. It should also check that a click in a gap or on a later sheet leaves the start alone, and that the printer's picture has white pixels throughout the skipped cells, while the screen's picture shows them grey.

@@ -12,7 +12,8 @@
     /// cantidad (how many labels of that article); mp_fecha, when not empty, is printed on every
     /// label. Labels go on letter sheets of 3 × 10 (2.625 × 1 inch), each with the description,
     /// the code as Code 39 bars and the code in text. The sheets are shown here and printed with
-    /// Imprimir.
+    /// Imprimir. To finish a sheet that is partly used, a click on a label of the first sheet makes
+    /// the printing start there; the labels before it are left blank.
     /// </summary>
     public partial class formReporteEtiquetas : Form
     {
@@ -22,6 +23,7 @@
         // Sheet layout in hundredths of an inch.
         private const int ANCHO_HOJA = 850, ALTO_HOJA = 1100;
         private const int COLUMNAS = 3, RENGLONES = 10;
+        private const int POR_HOJA = COLUMNAS * RENGLONES;
         private const int MARGEN_IZQ = 19, MARGEN_SUP = 50;
         private const int ANCHO_ETIQUETA = 262, ALTO_ETIQUETA = 100, SEPARACION = 13;
 
@@ -29,6 +31,13 @@
         private List<string[]> m_etiquetas = new List<string[]>();
         private int m_pagina = 0;
         private int m_pagina_impresion = 0;
+
+        /// <summary>
+        /// Labels of the first sheet that are already used, from 0 to POR_HOJA - 1. They are left
+        /// blank and the first label to print goes right after them.
+        /// </summary>
+        private int m_usadas = 0;
+        private ToolTip m_ayuda = new ToolTip();
 
         /// <summary>
         /// Code 39: each character is 9 elements, bar and space alternating from a bar; "1" is a
@@ -50,12 +59,14 @@
         public formReporteEtiquetas()
         {
             InitializeComponent();
+            pb_pagina.MouseClick += pb_pagina_MouseClick;
+            pb_pagina.MouseMove += pb_pagina_MouseMove;
+            Disposed += delegate { m_ayuda.Dispose(); };
         }
 
         private int total_paginas()
         {
-            int por_hoja = COLUMNAS * RENGLONES;
-            return Math.Max(1, (m_etiquetas.Count + por_hoja - 1) / por_hoja);
+            return Math.Max(1, (m_usadas + m_etiquetas.Count + POR_HOJA - 1) / POR_HOJA);
         }
 
         private void formReporteEtiquetas_Load(object sender, EventArgs e)
@@ -73,10 +84,68 @@
             muestra_pagina();
         }
 
+        /// <summary>
+        /// Place of label k (from 0, by rows) on its sheet, in hundredths of an inch.
+        /// </summary>
+        private static Rectangle celda(int k)
+        {
+            return new Rectangle(
+                MARGEN_IZQ + (k % COLUMNAS) * (ANCHO_ETIQUETA + SEPARACION),
+                MARGEN_SUP + (k / COLUMNAS) * ALTO_ETIQUETA,
+                ANCHO_ETIQUETA, ALTO_ETIQUETA);
+        }
+
+        /// <summary>
+        /// True when the sheet shown is the one where the first label can be chosen.
+        /// </summary>
+        private bool elige_inicio()
+        {
+            return m_pagina == 0 && m_etiquetas.Count > 0;
+        }
+
+        /// <summary>
+        /// Where the picture of the sheet lies inside pb_pagina, in pixels, as its SizeMode puts it.
+        /// </summary>
+        private RectangleF marco_pagina()
+        {
+            Size imagen = pb_pagina.Image.Size;
+            Size caja = pb_pagina.ClientSize;
+            PictureBoxSizeMode modo = pb_pagina.SizeMode;
+
+            if (modo == PictureBoxSizeMode.StretchImage)
+                return new RectangleF(0, 0, caja.Width, caja.Height);
+
+            float escala = 1;
+            if (modo == PictureBoxSizeMode.Zoom)
+                escala = Math.Min(caja.Width / (float)imagen.Width, caja.Height / (float)imagen.Height);
+            float ancho = imagen.Width * escala;
+            float alto = imagen.Height * escala;
+
+            if (modo == PictureBoxSizeMode.Zoom || modo == PictureBoxSizeMode.CenterImage)
+                return new RectangleF((caja.Width - ancho) / 2, (caja.Height - alto) / 2, ancho, alto);
+            return new RectangleF(0, 0, ancho, alto);
+        }
+
+        /// <summary>
+        /// Label of the first sheet under a point of pb_pagina, or -1 when there is none there or
+        /// another sheet is shown.
+        /// </summary>
+        private int etiqueta_en(Point punto)
+        {
+            if (!elige_inicio()) return -1;
+            RectangleF marco = marco_pagina();
+            int x = (int)((punto.X - marco.X) * ANCHO_HOJA / marco.Width);
+            int y = (int)((punto.Y - marco.Y) * ALTO_HOJA / marco.Height);
+            for (int k = 0; k < POR_HOJA; k++)
+                if (celda(k).Contains(x, y)) return k;
+            return -1;
+        }
+
         private void muestra_pagina()
         {
             if (pb_pagina.Image != null) pb_pagina.Image.Dispose();
-            pb_pagina.Image = hoja(m_pagina, 100);
+            pb_pagina.Image = hoja(m_pagina, 100, true);
+            m_ayuda.SetToolTip(pb_pagina, elige_inicio() ? "Haga clic en la etiqueta donde debe empezar la impresión" : "");
             l_pagina.Text = "Página " + (m_pagina + 1) + " de " + total_paginas();
             b_anterior.Enabled = m_pagina > 0;
             b_siguiente.Enabled = m_pagina < total_paginas() - 1;
@@ -89,24 +158,36 @@
         /// on the printer's page).
         /// Sizes are worked out in dots, fonts too, since the picture's resolution is not applied
         /// to fonts.
-        /// </summary>
-        private Bitmap hoja(int pagina, int ppp)
+        /// With guias the first sheet also shows the outline of every label and the used ones in
+        /// grey. That is only for choosing on the screen and is the one thing the paper lacks.
+        /// </summary>
+        private Bitmap hoja(int pagina, int ppp, bool guias)
         {
             float e = ppp / 100f;
             Bitmap bmp = new Bitmap(ANCHO_HOJA * ppp / 100, ALTO_HOJA * ppp / 100);
             bmp.SetResolution(ppp, ppp);
-            int por_hoja = COLUMNAS * RENGLONES;
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font letra_descripcion = new Font("Arial", 7 * ppp / 72f, GraphicsUnit.Pixel))
             using (Font letra_codigo = new Font("Arial", 8 * ppp / 72f, GraphicsUnit.Pixel))
             {
                 g.Clear(Color.White);
-                for (int k = 0; k < por_hoja; k++)
+                for (int k = 0; k < POR_HOJA; k++)
                 {
-                    int indice = pagina * por_hoja + k;
-                    if (indice >= m_etiquetas.Count) break;
-                    float x = (MARGEN_IZQ + (k % COLUMNAS) * (ANCHO_ETIQUETA + SEPARACION)) * e;
-                    float y = (MARGEN_SUP + (k / COLUMNAS) * ALTO_ETIQUETA) * e;
+                    // Negative for the used labels of the first sheet.
+                    int indice = pagina * POR_HOJA + k - m_usadas;
+                    Rectangle lugar = celda(k);
+                    float x = lugar.X * e;
+                    float y = lugar.Y * e;
+                    if (guias && pagina == 0 && m_etiquetas.Count > 0)
+                    {
+                        if (indice < 0)
+                        {
+                            g.FillRectangle(Brushes.Gainsboro, x, y, lugar.Width * e, lugar.Height * e);
+                            centra(g, "Usada", letra_codigo, x + 5 * e, y + 42 * e, (ANCHO_ETIQUETA - 10) * e);
+                        }
+                        g.DrawRectangle(Pens.Silver, x, y, lugar.Width * e, lugar.Height * e);
+                    }
+                    if (indice < 0 || indice >= m_etiquetas.Count) continue;
                     string codigo = m_etiquetas[indice][0];
 
                     centra(g, m_etiquetas[indice][1], letra_descripcion, x + 5 * e, y + 5 * e, (ANCHO_ETIQUETA - 10) * e);
@@ -157,6 +238,21 @@
             }
         }
 
+        // The label clicked is the first to be printed; a click on the first one uses the whole sheet.
+        private void pb_pagina_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int k = etiqueta_en(e.Location);
+            if (k < 0 || k == m_usadas) return;
+            m_usadas = k;
+            muestra_pagina();
+        }
+
+        private void pb_pagina_MouseMove(object sender, MouseEventArgs e)
+        {
+            pb_pagina.Cursor = etiqueta_en(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
         private void b_anterior_Click(object sender, EventArgs e)
         {
             if (m_pagina > 0) m_pagina--;
@@ -191,7 +287,7 @@
         private void printEtiquetas_PrintPage(object sender, PrintPageEventArgs e)
         {
             e.Graphics.PageUnit = GraphicsUnit.Display;
-            using (Bitmap bmp = hoja(m_pagina_impresion, 300))
+            using (Bitmap bmp = hoja(m_pagina_impresion, 300, false))
                 e.Graphics.DrawImage(bmp, 0, 0, ANCHO_HOJA, ALTO_HOJA);
             m_pagina_impresion++;
             e.HasMorePages = m_pagina_impresion < total_paginas();
